The Run box on the FLIM file and series panel takes any typed character, so a slip like "1o" is only refused on submit, and the whole entry is lost. Typing there should admit digits only, which also rules out typed minus signs, while editing keys and pasting keep working.

TextBoxRun is wired only to TextSubmitted, so nothing looks at what the user types until the entry is submitted. When that fails, the catch block shows "Sorry, this is not a valid value." and puts oldValue back into the box. The message is right, but it comes late, and the correct part of the entry goes with the wrong part. For a field that holds a run number, the stray character can be stopped at the key.

I want a KeyPress handler on the box that marks any unwanted character as handled. Tightening the submit handler instead would not help, since the text is already complete by then. The check compares KeyChar with '0' and '9' directly. char.IsDigit is tempting, but it also accepts digits of other scripts, which the integer conversion on submit probably refuses, so the late rejection would come back for those. Control characters have to pass, otherwise backspace and the Ctrl+C and Ctrl+V characters would be swallowed.

Suppose the stored value is 7 and the user types "1o" and submits. Today both characters land in the box, the submit fails, and the box returns to "7". With the key filter the "o" never appears, the box holds "1", and that is what gets submitted. Typing "-3" today puts both characters in the box; afterwards only "3" appears. That is a visible change, and I accept it because a negative run number makes no sense to type.

Pasted text does not pass through the filter as individual characters, so "abc" from the clipboard still reaches the submit handler, and its catch block has to stay as it is. A pasted minus sign is likewise left to that handler. The setup tab page creates this module with the parameterless constructor, which needs no change. A test should pin down that '0', '9' and backspace leave Handled false, while 'o', '-', '.' and a space set it to true.

@@ -114,6 +114,7 @@
 			this.TextBoxRun.SubmitInterval = 2000;
 			this.TextBoxRun.TabIndex = 3;
 			this.TextBoxRun.TextSubmitted += new System.EventHandler(this.TextBoxRun_TextSubmitted);
+			this.TextBoxRun.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnRunKeyPress);
 			// 
 			// lmsLabel3
 			// 
@@ -344,6 +345,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets only the digits 0 to 9 and control characters such as backspace into the run box.
+		/// Text that does not arrive by key press is not screened here, so the submit handler still
+		/// has to reject what it cannot convert.
+		/// </summary>
+		private void OnRunKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Compared against '0' and '9' because Char.IsDigit also accepts digits of other
+			// scripts, which the conversion on submit does not understand.
+			bool isDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+			if (!isDigit && !Char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
 		private void TextBoxComment_TextSubmitted(object sender, EventArgs e)
 		{
 			string oldString = ServerStateNode_Root.Instance.Acquire.FLIM.Comment.Value;
